Fractional armour reductions come out too weak. When the per-stack amount times the scaling factor is negative and not a whole number, the conversion to an integer always rounds towards zero. The leftover fraction is never rolled, so a reduction of 1.5 always counts as 1 and a reduction of 0.6 always counts as nothing. Bonuses are rounded fairly on average, but reductions are always rounded in the target's favour. This shows up as soon as a reduction is rescaled or built from a fractional amount. Reductions should be as correct on average as bonuses already are.

The whole-number value that callers read through GetModifierValue comes from GetIntValue. That method multiplies the per-stack amount by the scaling factor and the stack count, truncates the product with an int cast, and takes what is left over divided by the stack count as a per-stack chance. It then draws Random.value once per stack and adds one for every draw below that chance. For positive values this works: the expected number of extra points equals the leftover fraction, so the result is right on average.

For negative values it breaks. A cast to int truncates towards zero, so for a negative product the leftover, rawValue minus its truncation, is itself negative. The code divides that negative leftover by the stack count and compares Random.value against it. Random.value is never below a negative number, so no roll ever succeeds and the result is always the truncated value. The method also only ever adds, never subtracts, so even a successful roll would push a negative result the wrong way.

Negative values do occur. The tile code builds an armour reduction by passing the negated reduction amount to the int constructor. As long as the scaling factor stays at 1 and the amount is an integer, the product is whole and nothing is lost. The bug shows when the product of a negative amount has a fraction. That happens when SetModifier rescales a reduction, for example by 0.5. It also happens when a fractional negative amount goes through the float constructor, or when a positive amount is scaled by a negative factor.

A concrete case is an amount of -3 with a scaling factor of 0.5 on one stack. The raw value is -1.5, the cast gives -1, and the leftover is -0.5, so the chance per stack is -0.5. The single roll never succeeds, so every call returns -1, and over time the target loses a third less armour than intended. A smaller case is -0.3 per stack on 2 stacks. The raw value is -0.6, the cast gives 0, the chance per stack is -0.3, and every call returns 0. The reduction vanishes completely.

The cleanest fix is to round down instead of towards zero. With Mathf.FloorToInt the whole part is never above the raw value. The leftover, rawValue minus that floor, therefore always lies between 0 and 1 for either sign, and the existing "add one per successful roll" logic becomes correct for reductions too. In the first example the floor of -1.5 is -2 and the leftover is 0.5. One roll at 50% gives -1 half the time and -2 the other half, which averages -1.5. In the second example the floor of -0.6 is -1 and the leftover is about 0.4. Two rolls at about 20% each add on average 0.4, which also averages -0.6.

I considered working on the magnitude instead: take the absolute value, round and roll as today, then put the sign back. That gives the same average. But it needs a separate branch for the sign and a subtraction path for the rolls. It also makes reductions behave like "bonuses in reverse", and the rolling would then move the result downwards for reductions and upwards for bonuses. Flooring keeps one code path and one direction for the rolls, and it changes nothing for positive values, because floor and truncation agree there. So bark skin style bonuses keep exactly their current results, including how many times Random.value is drawn per call.

That last point matters to me. I keep the roll loop structurally identical: one draw per stack, every time, with the same comparison. For a non-negative raw value the whole part, the leftover, the per-stack chance and the number of draws are the same as today. The random stream other systems share is consumed exactly as before, so nothing elsewhere shifts because of this fix.

I move the rolling into a small static helper that takes the leftover fraction and the stack count and returns how many rolls succeeded. This keeps GetIntValue readable as floor plus rolled fraction. It also gives the helper's precondition, a fraction between 0 and 1, a place to be stated. Zero stacks still works the way it does now. The raw value is 0, its floor is 0, the leftover is 0, and the division gives NaN. The loop never runs, so that NaN is never compared and the helper returns 0. I note this in the helper's comment rather than adding a guard, because a guard would skip or reorder nothing today and only add a branch.

While touching GetIntValue I also make it use its modifier parameter. The existing comment admits that it reads the armorChangeModifier field instead. GetModifierValue passes exactly that field, so the value is the same for the one caller. A method that ignores an argument it is given is a trap for the next caller, and the comment about it goes away with the fix.

The comments need care, because several of them now describe the old rounding. The header says the conversion works "by rolling the fractional part". That stays true, but I want it to say that the value is rounded down first and that reductions are covered. The GetIntValue summary gets the negative example next to the positive ones. The zero-stack remark about "the truncated value" becomes "the rounded-down value".

I also add short summaries to GetModifierValue and SetModifier. GetModifierValue is the entry point other code calls, for example the bark skin handling in the status effect code, so it should say that reductions come out negative and that each call rolls anew. That last part is already true today and is easy to forget when comparing two reads. SetModifier should say that a fractional or negative factor is handled, because that is the path through which the bug was reachable for reductions built from whole numbers.

Callers see no difference for whole-number products of either sign or for positive fractional products. The only visible change is that negative fractional products now sometimes come out one step further from zero. That is the intended fix, and the change in the average is exactly the fraction that was lost before. Nothing in the serialised JSON changes, since the fields and their meaning stay the same. A restored effect rounds with the new rule the next time it is read.

A test should pin the averages down. Over many calls, -0.3 per stack on 2 stacks with a factor of 1 should average close to -0.6, and every individual result should be -1, 0 or 1. With the floor at -1 and two possible successes, the range is -1 to 1. An amount of -3 with SetModifier(0.5) on one stack should only ever give -1 or -2, averaging near -1.5.

For regressions, 1.5 on 2 stacks must still always give 3. Positive 0.3 on 2 stacks must still average 0.6 with results from 0 to 2. An integer reduction such as -4 on 3 stacks must always give -12. Zero stacks must return 0 without throwing. Seeding Unity's random state before each case would make the exact sequences reproducible and would confirm that positive cases consume the same number of draws as before.

@@ -1,7 +1,8 @@
 /*
  * Armour bonus or penalty that adds a fixed amount per stack for a limited time, reported as an
  * integer through IValueModifier. The per-stack amount is a float, so GetModifierValue turns
- * amount × stacks × scaling factor into a whole number by rolling the fractional part. SetModifier
+ * amount × stacks × scaling factor into a whole number: it rounds down and then rolls for the
+ * fractional part that is left, so bonuses and reductions are both correct on average. SetModifier
  * can rescale the amount later. An optional visual effect is attached in SetUp and removed on the
  * last tick through the callback returned when it was created. The nested JSON class saves and
  * restores the amount, scaling factor, spell-cast flag and effect id.
@@ -85,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Rescales the per-stack amount. The factor may leave a fractional product, and a negative
+    /// factor turns a bonus into a reduction; the whole-number conversion handles either sign.
+    /// </summary>
     public void SetModifier(float modifier) {
         this.armorChangeModifier = modifier;
     }
@@ -100,27 +105,50 @@
 		}
 	}
 
+    /// <summary>
+    /// Returns the current armour change as a whole number: positive for a bonus, negative for a
+    /// reduction. The fractional part is rolled again on every call, so two reads may differ by
+    /// the roll.
+    /// </summary>
     public int GetModifierValue(Entity mOwner) {
         return this.GetIntValue(armorChange, GetAmountOfStacks(), armorChangeModifier);
     }
 
     /// <summary>
-    /// The fractional part is rolled once per stack, so the whole-number value is correct on
-    /// average. Example: 1.5 armour times 2 stacks gives 3 with no roll, and 0.3 times 2 gives 0.6,
-    /// so 0 plus up to two 30% rolls. The field is used in place of the modifier parameter.
+    /// The raw value is rounded down, never towards zero, so the fractional part left over always
+    /// lies between 0 and 1, and rolling it once per stack makes the whole-number value correct on
+    /// average for bonuses and reductions alike. Examples: 1.5 armour times 2 stacks gives 3 with
+    /// no roll; 0.3 times 2 gives 0.6, so 0 plus up to two 30% rolls; -0.3 times 2 gives -0.6, so
+    /// -1 plus up to two 20% rolls, which also averages -0.6.
     /// </summary>
     private int GetIntValue(float baseArmorChange, int stacks, float modifier) {
-        float rawValue = baseArmorChange * this.armorChangeModifier * stacks;
-        int retVal = (int) rawValue;
-        float remainder = (rawValue - (int) rawValue) / stacks;
-
-        // With zero stacks the loop never runs and the truncated value, 0, is returned.
+        float rawValue = baseArmorChange * modifier * stacks;
+        // Truncating would round -0.6 to 0 and leave a negative fraction that no roll can beat, so
+        // fractional reductions would always be rounded in the target's favour. Rounding down keeps
+        // the fraction non-negative for either sign; for positive values it matches truncation.
+        int retVal = Mathf.FloorToInt(rawValue);
+        float fraction = rawValue - retVal;
+
+        // With zero stacks nothing is rolled and the rounded-down value, 0, is returned.
+        return retVal + RollFraction(fraction, stacks);
+    }
+
+    /// <summary>
+    /// Rolls once per stack, each roll succeeding with an equal share of the fraction, and returns
+    /// how many rolls succeeded. The fraction must lie between 0 and 1 so that the expected number
+    /// of successes equals it. Every stack is rolled even when the fraction is 0. With zero stacks
+    /// the share is not a number, but the loop never runs, so it is never compared and 0 is
+    /// returned.
+    /// </summary>
+    private static int RollFraction(float fraction, int stacks) {
+        float chancePerStack = fraction / stacks;
+        int successes = 0;
         while (stacks-- > 0) {
-            if (Random.value < remainder) {
-                retVal++;
+            if (Random.value < chancePerStack) {
+                successes++;
             }
         }
-        return retVal;
+        return successes;
     }
 
 	public override ModifierType[] GetModifierTypes()
